When a countdown runs out, its labels switch to the ended text, but the code that owns the timer is never told. Owners should be able to subscribe to an Ended notification and react at that moment, for instance by hiding an expired offer. Existing callers must see no difference.

When the time is up, the controller disposes its second-by-second schedule and then calls UpdateText, and that is all that happens. The end of the countdown stays an internal matter. A sale button or popup that wants to close or refresh itself at that moment has to run its own clock beside this one, and the two can disagree by a tick. The controller already detects the exact moment, so it is the right place to announce it.

I choose a plain event over an extra constructor callback. The sale and seasonal buttons build the controller with positional arguments and later call ChangeEndTime on the same instance. An event leaves those constructor calls alone, and its subscribers survive a restart. With nobody subscribed, the null-conditional invoke does nothing, so current callers keep what they have.

Where the event is raised matters. Raising it next to the SafeDispose call would run handlers before UpdateText, and a handler that calls ChangeEndTime would start a new countdown whose first label text is then processed in the middle of the old update. Raising it as the last step of Update means the labels are already written and nothing of the old pass remains to interfere. The check uses a strictly negative timeLeft, so exactly zero does not count as ended. With an end time of 12:00:00, a tick at 12:00:00 gives 0 seconds and stays silent. A tick at 12:00:01 gives -1: today that only disposes the schedule and updates the labels, and with the change it also raises Ended.

An end time that is already past raises the event from within Init or ChangeEndTime, so an owner has to subscribe before starting; the summary on the event says so. A handler that restarts with another past time would recurse, which is for the handler to avoid. Tests should pin down silence at zero, one notification after the end, label text set before the handler runs, a second notification after a restart, and none from Dispose alone.

@@ -18,6 +18,14 @@
     {
         [Inject] public LocalisationService LocalisationService { private get; set; }
         [Inject] public IScheduler Scheduler { private get; set; }
+
+        /// <summary>
+        /// Raised when the countdown has passed its end time, after the labels have been updated.
+        /// An end time that is already past raises it from within Init or ChangeEndTime, so
+        /// subscribe before calling Init. Subscribers are kept when the end time changes, and
+        /// Dispose on its own does not raise it.
+        /// </summary>
+        public event Action Ended;
 
         readonly List<TextMeshProUGUI> textLabels;
         readonly string endedLocaKey;
@@ -69,6 +77,14 @@
             }
 
             UpdateText();
+
+            // Raised as the last step, so a handler can safely call ChangeEndTime to start the
+            // next countdown without this pass overwriting its labels. Zero time left does not
+            // count as ended.
+            if (timeLeft.TotalSeconds < 0)
+            {
+                Ended?.Invoke();
+            }
         }
 
         void UpdateText()
